Resource references in markup, written as @SFCRes: followed by a key, only work for some targets. A Color property given such a reference fails with a conversion error even though the resource exists. Default property values and constructor arguments treat the reference as plain text. A stored resource whose type differs from the property's is never converted either.

A reference to an existing resource should work wherever markup text becomes a value, and be converted to the wanted type where a conversion exists. Text whose key is unknown, and all other values, should behave as they do today.

The syntax for resource references lives in SetPropertyValue and nowhere else in the paths I am looking at. It is written out there twice, once for a property that can take the value's own type and once at the end of the branch for properties that cannot. The two copies disagree about when a reference counts, and that disagreement is the root of the problem.

In the first copy, a string or object property sees the @SFCRes: prefix, looks the rest up in _resources, and falls back to the text when nothing is stored. In the second copy, the lookup is an else-if behind the string converter. Any property type that can be converted from a string never reaches it, so the converter receives the raw reference and has to make sense of it.

Take a Color property with the value @SFCRes:Accent and a table that holds Color.Red under Accent. A string is not assignable to Color, so the present code goes to the colour converter, which is handed the text @SFCRes:Accent and throws. An Image property works with the same notation, because its converter does not accept strings. A markup author has no way to predict that difference.

The other entry points do not know the notation at all. SetValueAsString gives a string property the text as it is and sends everything else to the converter. CreateInstanceFromArgument goes through its three routes with the raw value. For a Bitmap and @SFCRes:Logo, the last of those is the constructor taking a string, which treats the reference as a file name. ConvertTo returns the text when a string is wanted and otherwise tries converters on it.

I could simply swap the branches in SetPropertyValue so that the resource check comes first. That fixes the colour case but leaves the prefix and the number 8 duplicated, and does nothing for arguments and default values. Resolving references in the builders before they call in here would spread the notation over several classes, while the table itself is held here. So I want one lookup in this class, used by every method that turns markup text into a value.

FindResource is that lookup. It returns the stored object, or null when the value is no reference, when there is no table, or when the key is unknown. A null answer means the caller carries on with the original value, which keeps today's behaviour for missing keys: a string property still shows the text, and a Color property still fails in its converter. I keep using ToString on the value, as the present check does, so what counts as a reference does not shift. A null value gives null, so SetValueAsString can still pass null on to a string property.

Finding the object is only half of the job, because its type may not be the wanted one. Today a found resource goes straight to prop.SetValue. If the table holds the string Red instead of a Color, moving the lookup forward would just replace a conversion error with a type mismatch. ConvertResource therefore returns the object itself when it fits, then tries the target type's converter, and then the resource's own converter. With the string Red under Accent, the colour converter now receives Red and the property becomes Color.Red.

Both conversions use m_SerializationCulture. A number stored as a resource and shown in a string property should not change its decimal separator with the machine, and the fixed culture is what the surrounding conversions from text already rely on.

One trap is conversion to string. The base TypeConverter claims it can always convert to string and falls back to ToString, so a Bitmap aimed at a string property would quietly become a type name. I accept a conversion to string only when the same converter can also read strings. That lets an int of 5 become the text 5, while a bitmap counts as not convertible.

When nothing converts, each caller needs its own ending. For properties, SetResourceValue passes the stored object to the property unchanged, just as the present code does, so a mismatch still surfaces there instead of being swallowed. For arguments, CreateInstanceFromResource tries a constructor that takes the resource, which matches the last route for ordinary values. ConvertTo returns null, which already means that no conversion was possible.

Returning the stored object has a consequence for arguments. Two elements of type Bitmap that both name @SFCRes:Logo receive the same instance, and so do two properties, as is already true for Image properties today. Copying is not something I can do in general, and sharing is the usual meaning of a resource, so I state it in a comment. ObjectBuilder is the caller that passes an element's default value as the argument; whether it later changes such an object is probably rare, but still has to be checked.

SetPropertyValue gets simpler along the way. The reference is settled first, then an assignable value is set directly, and the remaining branch deals only with the string converter. The trailing else-if disappears because nothing can reach it with a known key any more, and with an unknown key it did nothing anyway. Its comment has to change too, since it says that a resource reference can supply the value there.

Existing callers keep their signatures. BuilderBase hands attribute values to SetPropertyValue and SFCLoader fills Resources from the root element, so neither needs to change. The visible difference is limited to references whose key exists: text that used to stay literal in an argument, a default value or a ConvertTo result now becomes the resource. I resolve one level only, so a stored string that itself starts with the prefix is used as it stands when it is assigned.

Tests should set Resources, exercise the methods and reset the table afterwards, because the state is static. They should pin down a Color property fed from a stored Color and from the stored string Red, a string property fed from an int, and a Bitmap argument that returns the very object in the table. Alongside those belong the cases that must not move: an unknown key on a string property keeps the full text, an unknown key on a Color property still throws, and a plain Red still converts. A bitmap aimed at a string property should fail and not yield a type name.

@@ -4,6 +4,9 @@
  * mappings. They create instances directly or through a designer host, and set properties, events
  * and collection members by reflection and TypeConverters. All state is static and shared by every
  * caller, and AddMapping must register a namespace URI before its elements can resolve.
+ * Markup text of the form @SFCRes:key stands for the object stored under that key in Resources. It
+ * is accepted for property values, default property values and constructor arguments alike, and the
+ * stored object is converted when its type is not the wanted one.
  * Conversions from markup text use one fixed culture rather than the thread's culture, so parsing
  * does not vary between machines.
  */
@@ -37,6 +40,14 @@
 		/// Named references by ID; ClearLocals replaces the table.
 		/// </summary>
 		private static Hashtable _locals = new Hashtable();
+		/// <summary>
+		/// Markup text that starts with this prefix names an entry of the resource table by the
+		/// text that follows it.
+		/// </summary>
+		private const string ResourcePrefix = "@SFCRes:";
+		/// <summary>
+		/// Objects that markup can refer to by key; null while no table is set.
+		/// </summary>
 		private static Hashtable _resources = null;
 		private static bool _callEndInit = true;
 
@@ -86,6 +97,29 @@
 				}
 				_resources = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the object that a resource reference stands for, so @SFCRes:Logo gives the
+		/// object stored under Logo.
+		/// </summary>
+		/// <param name="val">The markup value, which may be any object or null.</param>
+		/// <returns>The stored object, or null when the value is no reference or its key is
+		/// unknown. Callers then go on with the value itself.</returns>
+		private static object FindResource(object val)
+		{
+			object res = null;
+			if (val != null && _resources != null)
+			{
+				string text = val.ToString();
+				if (text != null && text.StartsWith(ResourcePrefix))
+				{
+					// Only one level is resolved: a stored string that looks like a reference
+					// is returned as it stands.
+					res = _resources[text.Substring(ResourcePrefix.Length)];
+				}
+			}
+			return res;
 		}
 
 		internal static bool CallEndInit
@@ -217,6 +251,25 @@
 		}
 
 		/// <summary>
+		/// Supplies the object for an argument that is a resource reference.
+		/// </summary>
+		/// <param name="type">The type to create.</param>
+		/// <param name="res">The stored resource, never null.</param>
+		/// <returns>The resource, a converted object or a newly-created one.</returns>
+		private static object CreateInstanceFromResource(Type type, object res)
+		{
+			// A resource that already has the wanted type is returned itself, so all elements
+			// naming the same key share one object. Without a conversion, a constructor taking
+			// the resource is the last route, as it is for ordinary values.
+			object obj = ConvertResource(type, res);
+			if (obj == null)
+			{
+				obj = CreateInstanceFromConstructor(type, res);
+			}
+			return obj;
+		}
+
+		/// <summary>
 		/// Creates an instance of the specified type from an XML attribute.
 		/// </summary>
 		/// <param name="type">The type to create.</param>
@@ -224,13 +277,20 @@
 		/// <returns></returns>
 		internal static object CreateInstanceFromArgument(Type type, object val)
 		{
-			// Tries three routes in turn, each only if the previous one gave null. First the
+			// A reference to a known resource is settled by the stored object alone. Any other
+			// value tries three routes in turn, each only if the previous one gave null. First the
 			// target type's converter from the value's type, using the fixed culture; then the
 			// value type's converter to the target; last a constructor taking the value. val must
 			// not be null, since its type is read.
 			object obj = null;
 			if (type != null)
 			{
+				object res = FindResource(val);
+				if (res != null)
+				{
+					return CreateInstanceFromResource(type, res);
+				}
+
                 // Testen, ob Typ auch in der source type gewandelt werden kann
 				TypeConverter converter = TypeDescriptor.GetConverter(type);
                 if( converter != null && converter.CanConvertFrom( val.GetType() ) )
@@ -463,34 +523,24 @@
 				PropertyDescriptor prop = ResolveProperties(obj, obj.GetType())[propName];
 				if (prop != null)
 				{
-					if (prop.PropertyType.IsAssignableFrom(val.GetType()))
-					{
-                        // A value with the @SFCRes: prefix is replaced by the resource stored
-                        // under the remaining text, so @SFCRes:Logo reads key Logo. A missing
-                        // resource leaves the text itself as the value.
-                        if ( val.ToString().StartsWith( "@SFCRes:" ) && _resources != null )
-                        {
-                            object res = _resources[ val.ToString().Substring( 8 ) ];
-                            if ( res != null )
-                            {
-                                prop.SetValue( obj, res );
-                            }
-                            else
-                            {
-                                prop.SetValue( obj, val );
-                            }
-                        }
-                        else
-                        {
-                            prop.SetValue( obj, val );
-                        }
+					// A resource reference is looked up before the property type is considered, so
+					// it works for every property. A missing resource leaves the text itself as
+					// the value, which is then treated like any other.
+					object res = FindResource(val);
+					if (res != null)
+					{
+						SetResourceValue(prop, obj, res);
+					}
+					else if (prop.PropertyType.IsAssignableFrom(val.GetType()))
+					{
+						prop.SetValue(obj, val);
 					}
 					else
 					{
 						// A value not assignable to the property goes through the property type's
 						// string converter with the fixed culture, for example Red for a Color
-						// property. Without such a converter only a resource reference can supply
-						// the value, and a null result leaves the property unchanged.
+						// property. Without such a converter, or with a null result, the property
+						// is left unchanged.
 						TypeConverter converter = TypeDescriptor.GetConverter(prop.PropertyType);
 						object ob = null;
 
@@ -503,15 +553,6 @@
 								prop.SetValue(obj, ob);
 							}
 						}
-						else if (_resources != null && val.ToString().StartsWith("@SFCRes:"))
-						{
-							ob = _resources[val.ToString().Substring(8)];
-
-                            if ( ob != null )
-							{
-								prop.SetValue(obj, ob);
-							}
-						}
 					}
 				}
 				else if (val.GetType() == typeof(string))
@@ -521,6 +562,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets a property to a stored resource, converted to the property type where the
+		/// resource does not fit as it is.
+		/// </summary>
+		/// <param name="prop">The property to set.</param>
+		/// <param name="obj">The object that owns the property.</param>
+		/// <param name="res">The stored resource, never null.</param>
+		private static void SetResourceValue(PropertyDescriptor prop, object obj, object res)
+		{
+			object ob = ConvertResource(prop.PropertyType, res);
+			if (ob == null)
+			{
+				// Nothing converts the resource. It is handed over unchanged, so that the
+				// property itself decides about the mismatch and it is not hidden here.
+				ob = res;
+			}
+			prop.SetValue(obj, ob);
+		}
+
 		internal static void SetEventValue(object obj, string propName, string val)
 		{
 			EventDescriptor @event = TypeDescriptor.GetEvents(obj)[propName];
@@ -546,10 +606,16 @@
 		internal static object ConvertTo(Type type, object val)
 		{
 			object obj = null;
-			// An assignable value is returned as is. Otherwise the value's converter is tried
-			// first, then the target's converter with the fixed culture; null means neither could
-			// convert.
-			if (type.IsAssignableFrom(val.GetType()))
+			// A reference to a known resource gives the stored object in the wanted type. Any
+			// other assignable value is returned as is. Otherwise the value's converter is tried
+			// first, then the target's converter with the fixed culture; null means that nothing
+			// could convert.
+			object res = FindResource(val);
+			if (res != null)
+			{
+				obj = ConvertResource(type, res);
+			}
+			else if (type.IsAssignableFrom(val.GetType()))
 			{
 				obj = val;
 			}
@@ -573,6 +639,47 @@
 			return obj;
 		}
 		
+		/// <summary>
+		/// Brings a stored resource to the wanted type.
+		/// </summary>
+		/// <param name="type">The type that the property, argument or caller needs.</param>
+		/// <param name="res">The stored resource, never null.</param>
+		/// <returns>The resource itself when it already fits, otherwise a converted object, or
+		/// null when no conversion exists.</returns>
+		private static object ConvertResource(Type type, object res)
+		{
+			object obj = null;
+			Type resType = res.GetType();
+			if (type.IsAssignableFrom(resType))
+			{
+				obj = res;
+			}
+			else
+			{
+				// The target's converter comes first, for example for the string Red and a Color
+				// property. Both directions use the fixed culture.
+				TypeConverter converter = TypeDescriptor.GetConverter(type);
+				if (converter != null && converter.CanConvertFrom(resType))
+				{
+					obj = converter.ConvertFrom(null, m_SerializationCulture, res);
+				}
+
+				if (obj == null)
+				{
+					// Every converter claims to convert to string, if only through ToString. A
+					// string is therefore accepted only from a converter that can read it back,
+					// so that an int becomes its digits but a bitmap not its type name.
+					converter = TypeDescriptor.GetConverter(res);
+					if (converter != null && converter.CanConvertTo(type)
+						&& (type != typeof(string) || converter.CanConvertFrom(typeof(string))))
+					{
+						obj = converter.ConvertTo(null, m_SerializationCulture, res, type);
+					}
+				}
+			}
+			return obj;
+		}
+
 		internal static void SetDefaultPropertyValue(object obj, string val)
 		{
 			if (obj != null)
@@ -589,9 +696,15 @@
 	
 		internal static void SetValueAsString(PropertyDescriptor prop, object obj, string val)
 		{
-			// String properties take the text as is; others need a converter from string, and
-			// without one nothing is set.
-			if (prop.PropertyType != typeof(string))
+			// A reference to a known resource sets the stored object. For any other text, string
+			// properties take it as is; others need a converter from string, and without one
+			// nothing is set.
+			object res = FindResource(val);
+			if (res != null)
+			{
+				SetResourceValue(prop, obj, res);
+			}
+			else if (prop.PropertyType != typeof(string))
 			{
 				TypeConverter converter = TypeDescriptor.GetConverter(prop.PropertyType);
 				if (converter.CanConvertFrom(typeof(string)))
